The tsio tests check key order only in spots on the shared sample: a first, a next, a previous and a last, and never a full walk of either key. Deletes, rollbacks and commits are checked only by what FetchFirst returns afterwards. Nothing shows that a delete leaves both keys in step, that a rollback restores every key, that a committed delete is seen by another group, or what reads do on an emptied file. Add cases that walk a small file written out of key order by each key, in both directions, around these operations.

The tests drive the engine through files that Data writes. Most of them use Data.Items, and the comments only tell me part of what that sample holds: key 0 orders by name, Adams comes first, Baker second and Davis last, and Adams and Davis share a QTY of 2.1. The reads test steps through that order one call at a time. It checks FetchFirst, one FetchNext, one FetchPrevious, FetchLast and one FetchNext past the end. No test ever reads a key from one end to the other, so the full ordering is never pinned. A record that a key skipped or repeated in the middle would go unnoticed.

Deletes and transactions have the same gap. DeletesTheCurrentRecord and RollbackUndoesADeleteAndCommitKeepsIt both end with a single FetchFirst by key 0 and a look at the name it returns. That only shows that the first record by name changed. It does not show that key 1 also lost the record, that a walk backwards skips it, or that a rollback of several deletes brings all of them back into every key. Committed work is only ever read back through the same handle. Nothing reads it through a handle in another transaction group, even though the lock tests already open two groups on one path.

I don't want to lean on Data.Items for the new cases. I can't list its full contents from the comments, and it has a tie on QTY, which makes the key 1 order depend on how the engine breaks ties. OpenFailuresThrowByBand already shows another way. It calls Data.Write with a header such as "NAME:0|QTY:1", where NAME is key 0 and QTY is key 1, followed by pipe-separated rows. I'll add a small private helper, WriteShuffled, that writes "Clark|1", "Adams|3" and "Baker|2" under that same header. Every name and every quantity is distinct. The rows are written in neither key's order, so a walk that simply returned insertion order would fail. The two keys also run opposite ways: by name it is Adams, Baker, Clark, and by quantity it is Clark, Baker, Adams.

To read a whole key I'll add a second helper, Walk. It calls a "first" read, then a "next" read until one returns false, and collects Data.Name after each success. I pass the reads as Func<bool> lambdas rather than a key number and a direction flag. That way the helper doesn't depend on the parameter type of FetchFirst and its siblings, which the test file only ever calls with literals. The same helper covers FetchFirst with FetchNext going forward and FetchLast with FetchPrevious going back. It returns a string array, so Assert.Equal can compare it with a literal array and show the whole order when it fails. This needs List<string>, so System.Collections.Generic joins the usings.

The first new case walks both keys in both directions. Under the current tests, the file written as Clark 1, Adams 3, Baker 2 is never read in full. With the new lines, key 0 forward must give Adams, Baker, Clark and key 0 backward must give Clark, Baker, Adams. Key 1 forward must give Clark, Baker, Adams and key 1 backward Adams, Baker, Clark. Four arrays pin down what the spot checks only sampled.

The second case is about positioned reads at the edges. From FetchLast on key 0, which is Clark, FetchEQ on key 0 should find Clark again, and FetchGT should return false because nothing sorts after it. I also want a key switch in the middle of a walk. After FetchFirst and FetchNext on key 0 the buffer holds Baker. FetchEQ on key 1 should then find Baker by its QTY of 2, and FetchNext on key 1 should go to Adams at 3, not to Clark. Clark is what FetchNext on key 0 would have given, so this shows the next read follows the key that was just used. The existing tests already show that FetchDefaults followed by FetchGE on key 0 gives the smallest name. I'll add that FetchEQ on key 0 from defaults gives false, because no row has the default name. That fits what the reads test already shows: FetchEQ on a key the file lacks returns false instead of throwing.

The third case puts two handles on one path, in group 0 and in a new TransactionGroup, opened the way the lock test opens them. It reads through them in turns. The handle in group 0 walks key 0 forward and the other walks key 1 forward, so they should sit on Adams and Clark, then Baker and Baker, then Clark and Adams. Both should then return false at the end. If the engine shared one cursor between the handles, the names would come out mixed, which makes this a real check. The case closes both files and the group in the same order the lock test uses.

For deletes, I find Baker with FetchFirst and FetchNext on key 0 and delete it. Baker is second by both keys, so afterwards key 0 forward must give Adams, Clark, key 1 forward Clark, Adams, and key 0 backward Clark, Adams. The current DeletesTheCurrentRecord would pass even if a delete only touched key 0. This case would fail in that situation.

Another delete case empties the file. It deletes whatever FetchFirst on key 0 finds until FetchFirst returns false, and counts the deletes, which must come to 3. One edge needs care: if Delete silently did nothing, the loop would never end. DeletesTheCurrentRecord already shows that Delete removes the current record, so in the working case the loop ends after three passes. After that, FetchFirst on key 1, FetchLast on both keys, and FetchGE on key 0 after FetchDefaults must all return false. That follows the existing rule that reading past an end gives false rather than throwing. I expect an empty file to behave the same, and this case pins that down.

The rollback case builds its Connection just as RollbackUndoesADeleteAndCommitKeepsIt does, from file.TransactionGroup. Inside one transaction it deletes Clark, found by FetchFirst on key 1, and then Adams, found by FetchFirst on key 0. Before the rollback, key 0 forward must give only Baker, which shows both deletes took effect inside the transaction. After Rollback, key 0 must give Adams, Baker, Clark and key 1 must give Clark, Baker, Adams again. The existing rollback test undoes a single delete and checks one record. This one checks that a multi-step undo restores every key.

The commit case uses two groups. A handle in group 0 runs a transaction on a Connection for its own group and reaches Baker by FetchLast then FetchPrevious on key 1, which is Adams then Baker. It deletes Baker and commits. A walk through the handle in the new group must then give Adams, Clark by key 0 and Clark, Adams by key 1. I read through the other group only after Commit. While the transaction is open, the engine may well report RECORD_LOCKED on the deleted record, and what happens there isn't part of what I'm pinning down.

Some things stay as they are. No existing assertion changes, and I don't touch Data.Items. The helpers are private to TsioTests, so nothing outside the class can depend on them. The class comment at the top describes what the tests cover, and it would be incomplete without the walks, so I'll extend it with a sentence about them.

I thought about folding full walks into DeletesTheCurrentRecord and the existing rollback test instead. That would mean asserting the whole of Data.Items, including the order of the 2.1 tie on key 1, and the other tests don't rely on the whole of Data.Items. Separate cases on a file written for the purpose keep each failure easy to read, and leave the sample-based tests checking what they already check.

@@ -3,9 +3,12 @@
  * closing, keyed reads and field conversion, the status rules of reads and opens, and record and
  * header locks between transaction groups. It also covers deletes, transactions and making and
  * closing transaction groups. The lock tests open the same path twice, once in group 0 and once in
- * a new TransactionGroup, so the engine sees two owners.
+ * a new TransactionGroup, so the engine sees two owners. The walk tests read a small file, written
+ * out of key order, from end to end by each key in both directions, through two handles at once
+ * and around deletes, rollbacks and commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Sage.Data.Pervasive.Transactional;
@@ -16,6 +19,13 @@
 {
     public class TsioTests
     {
+        // Writes Clark 1, Adams 3 and Baker 2 in that order, so neither key follows the order of
+        // writing. Key 0 gives Adams, Baker, Clark and key 1 gives Clark, Baker, Adams.
+        private static string WriteShuffled()
+        {
+            return Data.Write("NAME:0|QTY:1", "Clark|1", "Adams|3", "Baker|2");
+        }
+
         [Fact]
         public void OpensAndClosesDataAndDictionaryFiles()
         {
@@ -93,6 +103,25 @@
         }
 
         [Fact]
+        public void WalksEachKeyBothWays()
+        {
+            TsioDataFile file = Data.OpenTsio(WriteShuffled());
+            IVirtualRecord record = file.Data.GetRecord(0);
+
+            // Key 0 gives the names in order and key 1 the quantities in order. A walk back from
+            // the last gives each order reversed.
+            Assert.Equal(new[] { "Adams", "Baker", "Clark" },
+                Walk(record, () => record.FetchFirst(0, false), () => record.FetchNext(0, false)));
+            Assert.Equal(new[] { "Clark", "Baker", "Adams" },
+                Walk(record, () => record.FetchLast(0, false), () => record.FetchPrevious(0, false)));
+            Assert.Equal(new[] { "Clark", "Baker", "Adams" },
+                Walk(record, () => record.FetchFirst(1, false), () => record.FetchNext(1, false)));
+            Assert.Equal(new[] { "Adams", "Baker", "Clark" },
+                Walk(record, () => record.FetchLast(1, false), () => record.FetchPrevious(1, false)));
+            file.Close();
+        }
+
+        [Fact]
         public void StatusRulesOfTheReads()
         {
             TsioDataFile file = Data.OpenTsio(Data.Write(Data.Items));
@@ -108,6 +137,38 @@
             // From Adams, first by key 0, FetchPrevious finds nothing and returns false rather
             // than throwing.
             Assert.False(record.FetchPrevious(0, false));
+            file.Close();
+        }
+
+        [Fact]
+        public void PositionedReadsAtTheEndsAndAcrossKeys()
+        {
+            TsioDataFile file = Data.OpenTsio(WriteShuffled());
+            IVirtualRecord record = file.Data.GetRecord(0);
+
+            // From the last by key 0, Clark, FetchEQ finds Clark again, and FetchGT finds nothing
+            // larger and gives false.
+            Assert.True(record.FetchLast(0, false));
+            Assert.True(record.FetchEQ(0, false));
+            Assert.Equal("Clark", Data.Name(record));
+            Assert.False(record.FetchGT(0, false));
+
+            // From Baker by key 0, FetchEQ on key 1 finds Baker by its QTY 2. FetchNext on key 1
+            // then goes on to Adams at 3, not to Clark, which is next by key 0.
+            Assert.True(record.FetchFirst(0, false));
+            Assert.True(record.FetchNext(0, false));
+            Assert.True(record.FetchEQ(1, false));
+            Assert.Equal("Baker", Data.Name(record));
+            Assert.True(record.FetchNext(1, false));
+            Assert.Equal("Adams", Data.Name(record));
+
+            // No row has the default name, so FetchEQ from the defaults gives false, while FetchGE
+            // still finds the smallest name.
+            Assert.True(record.FetchDefaults());
+            Assert.False(record.FetchEQ(0, false));
+            Assert.True(record.FetchDefaults());
+            Assert.True(record.FetchGE(0, false));
+            Assert.Equal("Adams", Data.Name(record));
             file.Close();
         }
 
@@ -159,6 +220,37 @@
         }
 
         [Fact]
+        public void TwoHandlesKeepTheirOwnPlaces()
+        {
+            string path = WriteShuffled();
+            TransactionGroup group = new TransactionGroup();
+            TsioDataFile mine = Data.OpenTsio(path);
+            TsioDataFile theirs = Data.OpenTsio(path, group.Number);
+            IVirtualRecord record = mine.Data.GetRecord(0);
+            IVirtualRecord other = theirs.Data.GetRecord(0);
+
+            // Each handle has its own current record. mine walks forward by key 0 while other
+            // walks forward by key 1, so at each step they sit on different records.
+            Assert.True(record.FetchFirst(0, false));
+            Assert.True(other.FetchFirst(1, false));
+            Assert.Equal("Adams", Data.Name(record));
+            Assert.Equal("Clark", Data.Name(other));
+            Assert.True(record.FetchNext(0, false));
+            Assert.True(other.FetchNext(1, false));
+            Assert.Equal("Baker", Data.Name(record));
+            Assert.Equal("Baker", Data.Name(other));
+            Assert.True(record.FetchNext(0, false));
+            Assert.True(other.FetchNext(1, false));
+            Assert.Equal("Clark", Data.Name(record));
+            Assert.Equal("Adams", Data.Name(other));
+            Assert.False(record.FetchNext(0, false));
+            Assert.False(other.FetchNext(1, false));
+            mine.Close();
+            theirs.Close();
+            group.Close();
+        }
+
+        [Fact]
         public void DeletesTheCurrentRecord()
         {
             TsioDataFile file = Data.OpenTsio(Data.Write(Data.Items));
@@ -168,6 +260,50 @@
             // Delete removed the current record, Adams, so FetchFirst by key 0 now gives Baker.
             Assert.True(record.FetchFirst(0, false));
             Assert.Equal("Baker", Data.Name(record));
+            file.Close();
+        }
+
+        [Fact]
+        public void DeleteKeepsEveryKeyInStep()
+        {
+            TsioDataFile file = Data.OpenTsio(WriteShuffled());
+            IVirtualRecord record = file.Data.GetRecord(0);
+
+            // Baker is second by both keys. Deleting it takes it out of the key 0 order and the
+            // key 1 order alike, and the walk back by key 0 skips it too.
+            Assert.True(record.FetchFirst(0, false));
+            Assert.True(record.FetchNext(0, false));
+            Assert.Equal("Baker", Data.Name(record));
+            record.Delete();
+            Assert.Equal(new[] { "Adams", "Clark" },
+                Walk(record, () => record.FetchFirst(0, false), () => record.FetchNext(0, false)));
+            Assert.Equal(new[] { "Clark", "Adams" },
+                Walk(record, () => record.FetchFirst(1, false), () => record.FetchNext(1, false)));
+            Assert.Equal(new[] { "Clark", "Adams" },
+                Walk(record, () => record.FetchLast(0, false), () => record.FetchPrevious(0, false)));
+            file.Close();
+        }
+
+        [Fact]
+        public void DeletingEveryRecordLeavesNothingToRead()
+        {
+            TsioDataFile file = Data.OpenTsio(WriteShuffled());
+            IVirtualRecord record = file.Data.GetRecord(0);
+
+            // Delete the first by key 0 until none is left. All three rows go, and then every
+            // positioning read by either key gives false rather than throwing.
+            int deleted = 0;
+            while (record.FetchFirst(0, false))
+            {
+                record.Delete();
+                deleted++;
+            }
+            Assert.Equal(3, deleted);
+            Assert.False(record.FetchFirst(1, false));
+            Assert.False(record.FetchLast(0, false));
+            Assert.False(record.FetchLast(1, false));
+            Assert.True(record.FetchDefaults());
+            Assert.False(record.FetchGE(0, false));
             file.Close();
         }
 
@@ -226,6 +362,60 @@
         }
 
         [Fact]
+        public void RollbackRestoresEveryKey()
+        {
+            TsioDataFile file = Data.OpenTsio(WriteShuffled());
+            IVirtualRecord record = file.Data.GetRecord(0);
+            Connection connection = new Connection { TransactionGroup = file.TransactionGroup };
+
+            // Two deletes in one transaction, Clark found first by key 1 and Adams found first by
+            // key 0, leave only Baker. The rollback undoes both, so each key walks all three again.
+            TsioTransaction transaction = new TsioTransaction(connection);
+            Assert.True(record.FetchFirst(1, false));
+            Assert.Equal("Clark", Data.Name(record));
+            record.Delete();
+            Assert.True(record.FetchFirst(0, false));
+            Assert.Equal("Adams", Data.Name(record));
+            record.Delete();
+            Assert.Equal(new[] { "Baker" },
+                Walk(record, () => record.FetchFirst(0, false), () => record.FetchNext(0, false)));
+            transaction.Rollback();
+            Assert.Equal(new[] { "Adams", "Baker", "Clark" },
+                Walk(record, () => record.FetchFirst(0, false), () => record.FetchNext(0, false)));
+            Assert.Equal(new[] { "Clark", "Baker", "Adams" },
+                Walk(record, () => record.FetchFirst(1, false), () => record.FetchNext(1, false)));
+            file.Close();
+        }
+
+        [Fact]
+        public void CommittedDeleteShowsInAnotherGroup()
+        {
+            string path = WriteShuffled();
+            TransactionGroup group = new TransactionGroup();
+            TsioDataFile mine = Data.OpenTsio(path);
+            TsioDataFile theirs = Data.OpenTsio(path, group.Number);
+            IVirtualRecord record = mine.Data.GetRecord(0);
+            IVirtualRecord other = theirs.Data.GetRecord(0);
+            Connection connection = new Connection { TransactionGroup = mine.TransactionGroup };
+
+            // mine deletes Baker in a transaction of group 0 and commits. A walk through other,
+            // in the new group, then finds only Adams and Clark by either key.
+            TsioTransaction transaction = new TsioTransaction(connection);
+            Assert.True(record.FetchLast(1, false));
+            Assert.True(record.FetchPrevious(1, false));
+            Assert.Equal("Baker", Data.Name(record));
+            record.Delete();
+            transaction.Commit();
+            Assert.Equal(new[] { "Adams", "Clark" },
+                Walk(other, () => other.FetchFirst(0, false), () => other.FetchNext(0, false)));
+            Assert.Equal(new[] { "Clark", "Adams" },
+                Walk(other, () => other.FetchFirst(1, false), () => other.FetchNext(1, false)));
+            mine.Close();
+            theirs.Close();
+            group.Close();
+        }
+
+        [Fact]
         public void CommitAndRollbackNeedAnOpenTransaction()
         {
             TsioTransaction transaction = new TsioTransaction(new Connection());
@@ -251,5 +441,18 @@
             TSMarshalDataException error = Assert.Throws<TSMarshalDataException>(() => Data.OpenTsio(path, number));
             Assert.Equal(tsErrorCodes.OUT_OF_ORDER, error.GetErrorCode());
         }
+
+        // Reads with first, then with next until it gives false, and returns the names in the
+        // order read. FetchFirst with FetchNext walks forward and FetchLast with FetchPrevious
+        // walks back.
+        private static string[] Walk(IVirtualRecord record, Func<bool> first, Func<bool> next)
+        {
+            List<string> names = new List<string>();
+            for (bool found = first(); found; found = next())
+            {
+                names.Add(Data.Name(record));
+            }
+            return names.ToArray();
+        }
     }
 }
